In the main player header, the LP figure eases toward its real value, but game money, virtual money and Pamela points jump to the new amount on the next refresh. A purchase or reward is easy to miss, because nothing on screen moves. These three figures should count up or down to the new amount, in both the large panel and the small strip. Any change, large or small, should settle within thirty refreshes and end on the exact amount. The first figures shown should appear at once, without counting. QP and ticket figures should stay as they are.

The header treats its numbers in two ways. The shown LP has a local copy, currentLP, which InitSub fills from the player data and which then eases toward the real LP. The currencies have no such copy. UpdateInfo writes GetGameMoney and GetVirtualMoney straight into the labels of both layouts, and GetPamelaPoint straight into the small strip, so each refresh shows the real amount and nothing else.

The cause of the abrupt jump is therefore missing state. To move from an old amount to a new one, the class has to remember what it last showed, and for the currencies it remembers nothing. If virtual money goes from 1000 to 700, one refresh reads 1000 and the next reads 700, with no sign of which way it went or by how much unless the player was watching.

The LP approach can't be copied as it stands. LP has a natural ceiling to derive a speed from, and a currency has none that I can use here. A fixed number of units per refresh is no good either: one that suits a change of 50 takes far too long for a change of 50,000, and one that suits the large change makes the small one jump. The pace has to come from the size of the change itself.

One option is to close a fraction of the remaining gap on each refresh. That needs only the shown value, but it slows down toward the end, and the total time grows with the amount. I prefer to fix the step once, when a new amount is first seen, as the gap divided by thirty and rounded up. Every change then settles in at most thirty refreshes at an even pace. The price is two more numbers to remember per currency, the target and the step, so a small private nested class holds all three. Three loose sets of fields in the main class would be harder to follow.

With the new code the 1000 to 700 case has a gap of 300 and a step of 10. The labels read 990, 980 and so on, and reach 700 on the thirtieth refresh. A small gain from 5 to 12 has a gap of 7, which rounds up to a step of 1, so it reads 6, 7, 8 and lands on 12 after seven refreshes. Rounding up matters: plain integer division would give a step of 0 for that gain, and the figure would stay at 5 for good.

Rounding up also means the last step can be longer than what is left. From 0 to 100 the step is 4 and the count ends after twenty-five refreshes without trouble, but from 0 to 50 the step is 2 and from 0 to 31 it is also 2, which would carry the last one past its goal to 32. The advance therefore clamps with Math.Min on the way up and Math.Max on the way down, so the figure always rests on the exact amount and never swings around it.

An amount can change again while a count is still running, for instance with two purchases in a row. Comparing the incoming amount with the remembered target catches this, and the step is worked out again from the figure currently on screen. Ten refreshes into the 1000 to 700 count the label reads 900. If the real amount then drops to 400, the gap is 500, the step becomes 17, and the count goes on from 900 with no jump back, finishing within another thirty refreshes.

Both layouts show game money and virtual money, and UpdateInfo refreshes the small strip even while the large panel is visible. If each layout advanced the number for itself, the count would run at double speed and the two layouts would disagree by one step. So I advance each of the two once, where the large panel labels are set, keep the text in a local, and write the same text into the small strip further down. Pamela points appear only among the small strip labels, so that figure advances there.

The starting point needs care, because a counter that begins at 0 would roll up from nothing when the header first appears. InitSub already takes currentLP from the player data at that stage, so I reset the three counters to the real amounts in the same spot. A reset sets the shown figure and the target together, which makes the first refresh show the amount directly. If the player data were not yet loaded by then, the figures would count up from whatever it held, but LP already depends on the same data being ready.

QP stays out of this on purpose. Its label turns red when qp reaches QP_MAX, and that test uses the real value. A rolling figure could show red text beside a number still below the limit, or the normal colour beside one still above it. Gacha and LP tickets are probably small counts where rolling adds little. Leaving all of these alone keeps the meaning of their labels intact.

The counters work in long, so a fall in the amount gives a plain negative difference even if a getter returns an unsigned type. The getters are probably whole-number types, in which case the settled text has the same digits as today; that is worth checking against the player data class. Only the label text lags. Nothing is written back to the player data, so anything that reads the amounts from there still gets the real ones at once. CMainMenuManager switches the layout through ChangeActive and ChangeActiveAnimation, and neither signature nor meaning changes for it.

A test should pin down the arithmetic: after a reset to 1000, advancing with 1000 returns 1000, and advancing with 700 returns 990 first and 700 on the thirtieth call and from then on. It should cover the gain from 5 to 12, the gain from 0 to 31 that needs the clamp, and the change of target in the middle of a count. On screen, the things to check are that the first figures appear without counting and that both layouts agree when the header switches between them halfway through a count.

@@ -4,7 +4,9 @@
  * QP. The small strip has currencies, Pamela points and QP. InitSub finds every child widget by
  * name, sets up the buttons, sizes the layout to the screen once through UpdatePlacement, and
  * hooks Update into the surrogate callback so UpdateInfo refreshes every widget on each call. The
- * shown LP eases toward the real LP through currentLP, not jumping to it. ChangeActiveAnimation
+ * shown LP eases toward the real LP through currentLP, not jumping to it. Game money, virtual
+ * money and Pamela points count toward their real amounts through one CRollingNumber each, while
+ * QP and tickets are always shown as they are. ChangeActiveAnimation
  * slides the large panel and its header with two tweens held in twpB and twpH, and ChangeActive
  * swaps layouts and drops those tweens when the direction changes. InitSub must run first, since
  * every other method uses the fields it fills.
@@ -38,6 +40,56 @@
 	private const float PAMELA_POINT_W = 300.0f;
 	private const float QP_X = -58.0f;
 	private const float QP_W = 280.0f;
+
+	/// <summary>
+	/// Most refreshes a currency figure takes to reach a new amount, whatever the size of the
+	/// change.
+	/// </summary>
+	private const int ROLL_FRAMES = 30;
+
+	/// <summary>
+	/// A shown currency figure that counts up or down to the real amount. It only affects the
+	/// display; the player data is never written.
+	/// </summary>
+	private class CRollingNumber
+	{
+		private long shown = 0;
+		private long target = 0;
+		private long step = 0;
+
+		/// <summary>
+		/// Shows the amount at once, without counting.
+		/// </summary>
+		public void Reset(long amount)
+		{
+			shown = amount;
+			target = amount;
+			step = 0;
+		}
+
+		/// <summary>
+		/// Moves one step toward the amount and returns the figure to show. Call it once per
+		/// refresh, since every call moves the figure.
+		/// </summary>
+		public long Advance(long amount)
+		{
+			if (amount != target) {
+				// The step is fixed from the figure now on screen, so a change in the middle of a
+				// count goes on from there. Rounding up keeps it at 1 or more for small changes.
+				target = amount;
+				step = (Math.Abs(target - shown) + ROLL_FRAMES - 1) / ROLL_FRAMES;
+			}
+
+			// Min and Max stop the last step from overshooting.
+			if (shown < target) {
+				shown = Math.Min(target, shown + step);
+			}
+			else if (shown > target) {
+				shown = Math.Max(target, shown - step);
+			}
+			return shown;
+		}
+	}
 	
 	/// <summary>
 	/// Indices into uiPartsList: the root part sits at 0 and the three buttons follow.
@@ -158,6 +210,14 @@
 	
 	// ライフ値一時保存.
 	private float currentLP = 0.0f;
+
+	/// <summary>
+	/// Shown currency figures. InitSub sets them to the real amounts and UpdateInfo advances each
+	/// once per refresh.
+	/// </summary>
+	private CRollingNumber rollGameMoney = new CRollingNumber();
+	private CRollingNumber rollVirtualMoney = new CRollingNumber();
+	private CRollingNumber rollPamelaPoint = new CRollingNumber();
 
 	/// <summary>
 	/// Tweens made by ChangeActiveAnimation for the panel and the header. Each is null when idle,
@@ -341,6 +401,11 @@
 		
 		// 現在のLPをローカルに保存.
 		currentLP = CGameData.GetPlayerData().GetLP();
+
+		// The first figures appear at once instead of counting up from 0.
+		rollGameMoney.Reset((long)CGameData.GetPlayerData().GetGameMoney());
+		rollVirtualMoney.Reset((long)CGameData.GetPlayerData().GetVirtualMoney());
+		rollPamelaPoint.Reset((long)CGameData.GetPlayerData().GetPamelaPoint());
 
 		// QP最大値を取得.
 		QP_MAX = CGameData.GetFixedParameterData(114).intValue;
@@ -523,8 +588,12 @@
 		bigSprSprLPMaxNum1.spriteName = "90_prt_bar_num_" + ((maxLP / 10) % 10).ToString();
 		bigSprSprLPMaxNum2.spriteName = "90_prt_bar_num_" + (maxLP / 100).ToString();
 
-		bigLblLblGameMoneyNum.text = CGameData.GetPlayerData().GetGameMoney().ToString();
-		bigLblLblVirtualMoneyNum.text = CGameData.GetPlayerData().GetVirtualMoney().ToString();
+		// Advanced once here and reused for the small strip below, so both layouts show the same
+		// figure and the count does not run at double speed.
+		string gameMoneyText = rollGameMoney.Advance((long)CGameData.GetPlayerData().GetGameMoney()).ToString();
+		string virtualMoneyText = rollVirtualMoney.Advance((long)CGameData.GetPlayerData().GetVirtualMoney()).ToString();
+		bigLblLblGameMoneyNum.text = gameMoneyText;
+		bigLblLblVirtualMoneyNum.text = virtualMoneyText;
 
 		// Gacha.
 		bool scene = CSceneManager.Instance.GetCurrentScene() == CSceneManager.SCENE.MM_GACHA;
@@ -551,9 +620,9 @@
 		bigGoSprQP.SetActive(scene && value);
 		
 		// The small strip labels are refreshed even while the large panel is visible.
-		smallLblLblGameMoneyNum.text = CGameData.GetPlayerData().GetGameMoney().ToString();
-		smallLblLblVirtualMoneyNum.text = CGameData.GetPlayerData().GetVirtualMoney().ToString();
-		smallLblLblPamelaPointNum.text = CGameData.GetPlayerData().GetPamelaPoint().ToString();
+		smallLblLblGameMoneyNum.text = gameMoneyText;
+		smallLblLblVirtualMoneyNum.text = virtualMoneyText;
+		smallLblLblPamelaPointNum.text = rollPamelaPoint.Advance((long)CGameData.GetPlayerData().GetPamelaPoint()).ToString();
 		smallLblLblQPNum.text = qp.ToString();
 		smallLblLblQPNum.color = qp >= QP_MAX ? FontColor.NormalRed : FontColor.Normal;
 
